The site step tests cover the main moves of the default flag and one cache refresh, but several cases can still regress unnoticed. Nothing checks that re-flagging the site that is already the default leaves it flagged. Nothing checks that clearing the flag on a site that is not the default leaves the default alone. A URL change is never checked against another site's cached settings or the stored part id. Deleting the default while more than one site remains is never covered. Each of these should be pinned down. Reading cached settings should also stop needing a repeated cast.

The tests drive the plug-in steps for quavilix_wordpresssite through a TestHost and judge the result in two ways. The Defaults helper returns the ids of every site whose quavilix_isdefault is true. CachingWrapper.Get is called with the part of the site's id. The header comment states the rules being defended. Each site's quavilix_siterecordid holds the part returned by GetPartOfGuid. Its settings are cached under that key. At most one site keeps the default flag.

What the tests cover today is narrow. On creation they check the part id, the cached URL and login, and how the flag moves across four creates. On update they change the first site's URL and read its cache back once. Then they move the flag to the second site and clear it again. On delete they remove a non-default site, then the default when only one other site is left, then the last site.

Several branches a default-flag plug-in has to get right are not reached. The first is flagging a site that already holds the flag. An implementation that unflags "every other default" but forgets to exclude the target can clear the very record being saved, and that would leave no default. The existing update test only flags a site that was not the default, so that mistake passes. The second is clearing the flag on a site that never had it. A sloppy "flag was cleared, hand it on" branch might move the default even though the real default never changed. The current test clears the flag only on the site that held it.

On the cache side, the update test reads back only the site whose URL changed. Suppose the plug-in wrote the new settings under the wrong key. If the key were shared, or taken from the wrong record, the second site's entry would be overwritten, and nothing would notice. The same update also never re-reads quavilix_siterecordid. An update step that recomputes or drops the part id would break the link between record and cache. A URL change with no flag in it should also leave Defaults as it was, and that is not checked either.

On delete, the only hand-over case has one candidate left, so "hands the default to another" is checked only where there is no choice. With two candidates left, a plug-in that flags every remaining site would break the at-most-one rule, and one that flags none would skip the hand-over. Yet an ordered assertion could not be written, because which site receives the flag is not a documented rule.

I keep each new case in the style the file already uses, with short comments over each step. The new cases reuse CreateSite, Service.Update and Service.Delete exactly as they are used now. For the two update-only flag cases I add a separate fact. Folding them into AChangedSiteRefreshesItsSettingsAndKeepsOneDefault would make that test's sequence of states harder to follow. The multi-candidate delete also gets its own fact, rather than a third site added to the existing delete test, whose step-by-step expectations rely on exactly which sites remain.

The "option" is a small Cached helper, in the style of Site and Defaults. It takes a site id, applies GetPartOfGuid and casts the result of CachingWrapper.Get to UserVirtualEntitySecureConfig. The existing reads become Cached(first), and the new comparisons read cleanly without a cast wrapped in parentheses. The comment above the first read still holds, since the helper is still keyed by the part id through the static Get. I extend the header comment by one sentence so the rule that an update which does not move the flag leaves it in place is stated alongside the others.

Take the re-flag case as an example. First is created with isDefault true and second with false. Defaults is then { first }. Updating first with quavilix_isdefault true must still give { first }. A plug-in that unflags all defaults including the target gives an empty array, and the new assertion catches that. In the clear-on-non-default case, updating second with false must leave { first }. I also check that second's stored quavilix_isdefault reads false through GetAttributeValue<bool>. Second was created with an explicit false, so the attribute exists.

For the cache example, first is created default and second not. Both are cached with host.Site.Url. Changing first's URL to http://127.0.0.1:1/moved must leave Cached(first).SiteUrl as that address. Cached(second).SiteUrl must still equal host.Site.Url, and Site(first)'s quavilix_siterecordid must still equal first.GetPartOfGuid(). Defaults must still be { first } after this URL-only update. Since the default stays with first, the later steps of that test are unaffected: flagging second still yields { second }, and clearing it still yields { first }.

For the multi-candidate delete, three sites are created with first as default, then first is deleted. The assertion is that Defaults holds exactly one id, and that this id is second or third. I use Assert.Single and Assert.Contains from xUnit rather than pinning an order. That checks the at-most-one rule and the hand-over without inventing a tie-break the plug-in never promised. As a last step in that test, I delete the newly flagged site. The one site left must then hold the flag, which repeats the single-candidate rule from the other direction.

No existing assertion is loosened or removed. The two rewritten cache reads compare the same values as before, only through the helper. Every other expectation stays as written. TestHost.Dispose still runs after each fact. The cache is static, and its keys are derived from fresh ids, so the new facts do not disturb each other through shared state.

@@ -3,7 +3,8 @@
  * gets quavilix_siterecordid set to the part of its id returned by GetPartOfGuid. Its settings are
  * cached in CachingWrapper under that same key. At most one site keeps quavilix_isdefault set to
  * true. Defaults reads the flag back, so each assertion compares the exact set of flagged records
- * after each step.
+ * after each step. An update that does not move the flag, such as re-flagging the current default,
+ * clearing the flag on another site or changing only the URL, leaves the default where it is.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
 		/// </summary>
 		Guid[] Defaults() => host.Service.RetrieveMultiple(new QueryExpression("quavilix_wordpresssite") { Criteria = { Conditions = { new ConditionExpression("quavilix_isdefault", ConditionOperator.Equal, true) } } }).Entities.Select(e => e.Id).ToArray();
 
+		/// <summary>
+		/// Returns the settings cached for a site under the part of its id.
+		/// </summary>
+		UserVirtualEntitySecureConfig Cached(Guid id) => (UserVirtualEntitySecureConfig)CachingWrapper.Get(id.GetPartOfGuid());
+
 		[Fact]
 		public void ANewSiteGetsItsPartIdCachedSettingsAndOneDefault()
 		{
@@ -46,7 +52,7 @@
 			Assert.Equal(first.GetPartOfGuid(), Site(first).GetAttributeValue<string>("quavilix_siterecordid"));
 			// CachingWrapper.Get is static and keyed by the part id. It returns the site's URL and
 			// login as stored on creation.
-			var cached = (UserVirtualEntitySecureConfig)CachingWrapper.Get(first.GetPartOfGuid());
+			var cached = Cached(first);
 			Assert.Equal(host.Site.Url, cached.SiteUrl);
 			Assert.Equal(TestHost.Login, cached.Login);
 			// With no default yet, a site that is created as not default becomes the default.
@@ -74,7 +80,12 @@
 
 			// Changing the URL replaces the cached settings under the same part id.
 			host.Service.Update(new Entity("quavilix_wordpresssite", first) { ["quavilix_siteurl"] = "http://127.0.0.1:1/moved" });
-			Assert.Equal("http://127.0.0.1:1/moved", ((UserVirtualEntitySecureConfig)CachingWrapper.Get(first.GetPartOfGuid())).SiteUrl);
+			Assert.Equal("http://127.0.0.1:1/moved", Cached(first).SiteUrl);
+			// The other site's cached settings and the changed site's part id stay as they were,
+			// and a change that carries no flag leaves the default alone.
+			Assert.Equal(host.Site.Url, Cached(second).SiteUrl);
+			Assert.Equal(first.GetPartOfGuid(), Site(first).GetAttributeValue<string>("quavilix_siterecordid"));
+			Assert.Equal(new[] { first }, Defaults());
 
 			// Flagging the second site unflags the first.
 			host.Service.Update(new Entity("quavilix_wordpresssite", second) { ["quavilix_isdefault"] = true });
@@ -83,6 +94,22 @@
 			// Clearing the only default hands it to another site.
 			host.Service.Update(new Entity("quavilix_wordpresssite", second) { ["quavilix_isdefault"] = false });
 			Assert.Equal(new[] { first }, Defaults());
+		}
+
+		[Fact]
+		public void AnUpdateThatDoesNotMoveTheFlagKeepsTheDefault()
+		{
+			var first = host.CreateSite("First", isDefault: true);
+			var second = host.CreateSite("Second", isDefault: false);
+
+			// Flagging the site that already is the default keeps it flagged and the only one.
+			host.Service.Update(new Entity("quavilix_wordpresssite", first) { ["quavilix_isdefault"] = true });
+			Assert.Equal(new[] { first }, Defaults());
+
+			// Clearing the flag on a site that is not the default leaves the default as it is.
+			host.Service.Update(new Entity("quavilix_wordpresssite", second) { ["quavilix_isdefault"] = false });
+			Assert.Equal(new[] { first }, Defaults());
+			Assert.False(Site(second).GetAttributeValue<bool>("quavilix_isdefault"));
 		}
 
 		[Fact]
@@ -104,5 +131,24 @@
 			// Deleting the last site leaves no default and does not fail.
 			Assert.Empty(Defaults());
 		}
+
+		[Fact]
+		public void ADeletedDefaultWithSeveralSitesLeftFlagsExactlyOne()
+		{
+			var first = host.CreateSite("First", isDefault: true);
+			var second = host.CreateSite("Second", isDefault: false);
+			var third = host.CreateSite("Third", isDefault: false);
+
+			// Which remaining site receives the flag is not fixed, but exactly one of them does.
+			host.Service.Delete("quavilix_wordpresssite", first);
+			var defaults = Defaults();
+			Assert.Single(defaults);
+			Assert.Contains(defaults[0], new[] { second, third });
+
+			// Deleting the new default hands the flag to the one site left.
+			var remaining = defaults[0] == second ? third : second;
+			host.Service.Delete("quavilix_wordpresssite", defaults[0]);
+			Assert.Equal(new[] { remaining }, Defaults());
+		}
 	}
 }
